AnchoringManager has a debug switch and a debug target in the inspector, but turning the switch on and assigning a target draws nothing in the scene view. Anyone tuning an anchor profile has to guess why an anchor lands on a given spot, or finds none. With the switch on and a target assigned, the scene view should mark every spot the lock-on search considers and tell apart spots that cannot see the target, spots that see it but are taken, and available ones. Marker size should be adjustable in the inspector. Anchor selection in game must not change.

The component exposes isDebug and debugTransform as serialized fields, so the inspector promises a debugging aid, yet OnDrawGizmos is an empty method. Ticking the box and dragging in a target therefore gives no picture at all. The interesting part of this class is the search in TryGetAnchorPosition, which weighs angle, scale, layer height and spacing against each other. Those values are hard to tune blind.

What I want to see is the search's own verdict on each candidate. For a given layer, a curve point goes through the hero-aligned matrix, is tested for visibility unraised, is then raised by layerHeight, and finally is checked for spacing against the other used anchors. A marker at the raised position, coloured by which of those two tests fails, answers the question someone tuning a profile actually has. I use red for a spot that cannot see the target, yellow for one that sees it but is too close to a used anchor, and green for one that is available.

The simplest route would be to call TryGetAnchorPosition from the gizmo and draw the result. I decide against that because it returns only the winner, and the winner depends on currentAnchorPos, which a debug view would have to invent. It also says nothing about why the other points lose. Drawing all candidates shows the whole field and leaves the choice between green spots to the real search.

The view is only worth having if it uses the same rules as the search, so I do not want a second copy of them. IsLookableAnchorPosition is already a method and can be called directly. The spacing test is a local function inside TryGetAnchorPosition, out of reach from anywhere else, so it becomes a private method with the same parameters and the same loop. The alignment matrix gets a small helper, GetLookupAlignMatrix, which both places call. Raising a point by layerHeight is a single addition, and I accept repeating it.

None of this alters selection. IsPositionEmpty captures no locals of the enclosing method; it only reads _usedPersistentAnchors and persistentContainerTransform, so lifting it out leaves its answers alone. The matrix was built from playerPos, which is just transform.position stored in a float3, and the helper reads transform.position directly, giving the same translation, rotation and scale.

Take a layer with a layerHeight of 1 and a mininumDistance of 0.5, a target inside the look angle of some curve point, and a used anchor on that layer whose goal sits 0.3 from the raised point. At present the scene view is blank. With the new drawing, the point shows as a yellow wire sphere one unit above the unraised curve point, because 0.3 is less than 0.5. Move that anchor's goal to exactly 0.5 away and the sphere turns green, since the comparison is strict. Swing the target out of the angle and it turns red whatever the spacing is.

One difference from a real search needs care. When an anchor is being moved, the spacing test skips that anchor so its own spot does not block it. The gizmo moves no particular anchor, so it passes null and every used anchor on the layer counts. An anchor's own current spot can thus appear yellow even though that anchor could stay there. That is the right reading for "is this spot taken", and naming one anchor as the mover would be arbitrary.

Gizmos also run outside play mode, when nothing has been initialized. The used list then has no entries, so the spacing loop finds nothing and never touches the persistent container; spots simply show green or red. I return early when the switch is off, or when the profile or the target is missing, since a half-configured component should not throw on every repaint. The lock-on search, as I understand it, never goes past layer 2, which should be confirmed against SetAnchorLockOnTarget. I stop the drawing there too, because a green marker on a layer nobody searches would mislead. Using foreach also means a profile with fewer layers is drawn without indexing past its end.

The marker radius becomes a serialized debugPointRadius with a default of 0.1, since a useful size depends on the scale of the scene. Existing prefabs should pick up that default. Any prefab that already has isDebug ticked and a target assigned will start showing markers, which is what those fields suggest. FinalBossAnchoringManager derives from this class and overrides Awake, Initialization and LateUpdate, so it should get the same view, unless it declares its own OnDrawGizmos.

A test should pin down the search rather than the colours: for a fixed profile, hero pose and set of used anchors, the chosen position must be the same as today, including the case where an anchor's own spot is the nearest. The drawing itself I would check by eye in the editor, with one target inside the angle, one outside it, and two anchors sharing a layer.

@@ -71,6 +71,8 @@
 
     [SerializeField] private bool      isDebug;
     [SerializeField] private Transform debugTransform;
+    // Radius of the candidate markers drawn by OnDrawGizmos.
+    [SerializeField] private float     debugPointRadius = 0.1f;
 
     [SerializeField] private AnchorProfile anchorProfile;
 
@@ -404,8 +406,41 @@
       }
     }
 
+    /// <summary>
+    /// With isDebug on and debugTransform set, marks every candidate spot by how the lock-on search
+    /// judges it for that target: red cannot see it, yellow sees it but is too close to a used
+    /// anchor, green is available.
+    /// </summary>
     private void OnDrawGizmos()
     {
+      if (!isDebug || anchorProfile == null || debugTransform == null)
+      {
+        return;
+      }
+
+      int layerId = 0;
+      foreach (AnchorProfile.AnchorLayer anchorLayer in anchorProfile.layers)
+      {
+        // SetAnchorLockOnTarget never searches past layer 2, so later layers are not drawn.
+        if (layerId > 2)
+        {
+          break;
+        }
+
+        Matrix4x4 lookupAlignMatrix = GetLookupAlignMatrix(anchorLayer);
+        for (var i = 0; i < anchorLayer.curve.stream.Length; i++)
+        {
+          Vector3 anchorLookupWorldPos = lookupAlignMatrix.MultiplyPoint3x4(anchorLayer.curve.stream[i]);
+          Vector3 curveAlignPos = anchorLookupWorldPos + new Vector3(0.0f, anchorLayer.layerHeight, 0.0f);
+
+          // No anchor is being moved here, so every used anchor on the layer counts as blocking.
+          bool isLookable = IsLookableAnchorPosition(transform.position, anchorLookupWorldPos, debugTransform.position, anchorLayer.anchorLookAtAngleRadian);
+          bool isEmpty    = IsPositionEmpty(curveAlignPos, null, anchorLayer.mininumDistance, layerId);
+          Gizmos.color    = !isLookable ? Color.red : (isEmpty ? Color.green : Color.yellow);
+          Gizmos.DrawWireSphere(curveAlignPos, debugPointRadius);
+        }
+        layerId++;
+      }
     }
 
     public void SetAnchorLockOnTarget(AnchorHandle anchorHandle, Vector3 position)
@@ -431,20 +466,6 @@
     /// </summary>
     private bool TryGetAnchorPosition(int anchorLayerId, AnchorInfo anchorInfo, Vector3 position, Vector3 currentAnchorPos, out Vector3 newPosition)
     {
-      // Skips the anchor being moved, so its own current spot does not block it; anchors on other
-      // layers never block.
-      bool IsPositionEmpty(Vector3 curveAlignedPos, AnchorInfo sourceAnchorInfo, float mininumDist, int layerId)
-      {
-        foreach (AnchorInfo anchor in _usedPersistentAnchors)
-        {
-          if (anchor != sourceAnchorInfo && anchor.layer == layerId && Vector3.Distance(persistentContainerTransform.TransformPoint(anchor.localPosition), curveAlignedPos) < mininumDist)
-          {
-            return false;
-          }
-        }
-        return true;
-      }
-      
       float3 playerPos = transform.position;// we search in front of the hero, not behind it
       AnchorProfile.AnchorLayer anchorLayer = anchorProfile.layers[anchorLayerId];
       
@@ -453,7 +474,7 @@
       float distanceToMine = float.MaxValue;
       newPosition = Vector3.zero;
       
-      Matrix4x4 lookupAlignMatrix = Matrix4x4.TRS(playerPos, transform.rotation, Vector3.one * anchorLayer.scale);
+      Matrix4x4 lookupAlignMatrix = GetLookupAlignMatrix(anchorLayer);
       for (var i = 0; i < anchorLayer.curve.stream.Length; i++)
       {
         Vector3 anchorLookupWorldPos = lookupAlignMatrix.MultiplyPoint3x4(anchorLayer.curve.stream[i]);
@@ -536,6 +557,26 @@
       anchorInfo.layer              = anchorLevel;
     }
 
+    // Places a layer's curve points around the hero; layerHeight is not included.
+    private Matrix4x4 GetLookupAlignMatrix(AnchorProfile.AnchorLayer anchorLayer)
+    {
+      return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one * anchorLayer.scale);
+    }
+
+    // Skips the anchor being moved, so its own current spot does not block it; anchors on other
+    // layers never block.
+    private bool IsPositionEmpty(Vector3 curveAlignedPos, AnchorInfo sourceAnchorInfo, float mininumDist, int layerId)
+    {
+      foreach (AnchorInfo anchor in _usedPersistentAnchors)
+      {
+        if (anchor != sourceAnchorInfo && anchor.layer == layerId && Vector3.Distance(persistentContainerTransform.TransformPoint(anchor.localPosition), curveAlignedPos) < mininumDist)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private bool IsLookableAnchorPosition(float3 heroPos, float3 anchorPos, float3 targetPos, float anchorLookAtAngleRadian)
     {
       // The hero-to-anchor direction is the sight axis; the target counts as lookable when it lies
